The boss readout misleads the player during the fight. The shield bar looks full at three, two or one points, so the first shield touches seem to do nothing, and nothing shows when a hit would be ignored or would count. On a narrow window the readout also runs off the right edge. Show every shield point separately, say in words whether the boss is shielded, staggered or vulnerable (wording settable in the inspector), and keep the readout on screen. Once the boss is dying, show only name and health. Fight rules and wide-screen positions must stay the same.

The readout is the only thing here that shows the player the boss's health and shield, and at present it gets the shield wrong. OnGUI draws the shield with HorizontalScrollbar, passing Shieldhealth as the thumb size and a fixed range of 0 to 1. The constructor sets Shieldhealth to 3. A thumb of size 3 in a range of length 1 is more than full, a thumb of size 2 is still more than full, and a thumb of size 1 is exactly full. The bar therefore carries no information until the last point goes.

With the default values, the present code hands the scrollbar sizes 3, 2 and 1 in turn, and all three look the same. Only 0 looks different. A player who lands the first shield touch sees the bar stay full and can reasonably conclude that it was the wrong place to touch. The health bar does not suffer from this, because it is measured against MaxHealth, which Start copies from Health.

The second gap is the condition in Hit. A hit counts only when Shield is false and Damagelock is false. The shield bar hints at the first half, but nothing in the readout reflects the second. A player who hits during the lock gets no effect and no explanation. Those two flags give three situations worth naming: the shield is up, the boss is staggered and hits are ignored, or the boss is open.

The third problem is position. The name is drawn at x 880 with a width of 300, and the health bar runs from 880 to 1130. On a window 1024 pixels wide the last 106 pixels of the health bar are cut off, and on one 800 pixels wide the whole readout lies outside the window. It makes little sense to correct what the shield row says while leaving it out of sight for some players.

For the shield, the smallest change would be to swap the fixed 1 for the starting value. I prefer one pip per point. Shieldhealth is a small count of touches still needed, and a count reads better as separate marks than as thirds of a strip. The header comment says Hit refills the shield to one, so on a plain bar the refilled shield would be a short stub that looks like damage. One lit pip among three says directly that one more touch is needed.

The row needs to know how many pips to draw, so I keep MaxShield, rounded up from Shieldhealth in Start. Shieldhealth is a public field, though, and something may raise it later. A boss configured with a shield of 0 is the clearest case: the refill to one exceeds its starting value. So Update raises MaxShield whenever Shieldhealth is above it. That check sits before the block that sets Shield to true and does not touch Shield or Shieldhealth, so the rules that derive the flag are unaffected.

With three points, the row keeps its present width of 200 and uses gaps of 4, which gives pips 64 wide. At x 880 they start at 880, 948 and 1016, and the last ends at 1080, where the old bar ended. At Shieldhealth 3 all are yellow; at 2 the third turns gray; at 1 only the first is yellow; at 0 all are gray. A spent pip is drawn full but gray, because a zero-size scrollbar thumb probably still shows a sliver in the default skin.

A pip counts as standing when Shieldhealth is greater than its index. That matters for fractions: at 0.5 the first pip is lit, which agrees with Update, where any value above 0 sets Shield. Large shields need a different treatment, since at some point the gaps would use up the whole row. Above ten points I fall back to a continuous bar measured against MaxShield. At exactly ten, each pip is still 16.4 wide. If MaxShield is 0, the loop draws nothing, and the float division before it does not throw.

For the text, I do not want the readout to carry its own copy of the rule in Hit, because the two could drift apart. I move the condition into OpenToHit and have both Hit and the text ask it. The expression is the same, so Hit accepts and ignores precisely what it does now. If the boss is not open, Damagelock decides between staggered and shielded. When both the lock and the shield are on, staggered wins, since it is the temporary state, and the text changes to shielded once the lock is released.

The wording lives in three public strings with defaults set in the constructor, the same way other inspector values get theirs. Existing scene objects should pick up those defaults, as Unity normally does for fields missing from saved data, though that is worth checking in a scene that already holds this boss. I considered a countdown for the stagger and left it out: Damagelock can be released by other methods, so a timer could promise something the flag does not keep. Reading the flag itself is always right.

For the position, I keep 880 as the preferred left edge and move the readout left only when a 300 wide block would not fit. From a width of 1180 upward nothing moves. At 1024 the left edge becomes 724 and the health bar ends at 974; at 800 it becomes 500. Below 300 it stops at 0, so the start of the name stays visible. Scaling the whole readout with the screen would change its look for everyone, which is not what is needed here.

Death needs its own care. While Die waits out Destroydelay, DeadEnemy is still false, so the readout stays up. The refill at the end of Hit can arrive in that time, and the shield would appear to come back on a boss that has already lost. So with Deathlock set, only the name and the health bar are drawn. This is a visible difference from today, when the shield bar stays until the object is destroyed, but it removes a false signal.

The drawing itself goes into small helpers, so OnGUI reads as a list of what is on screen. The name style is now built only when the readout is shown, instead of on every call even before Battlestarted. The health bar keeps its offset, width, colour and range. The header comment also has to change, because it still speaks of a name and two bars.

Existing tests drive the fight through Shieldhealth, Shield, Damagelock, Health and Deathlock, and they set Shieldhealth to 1 directly, so none of these may behave differently; nothing here writes to them. New tests should pin that Hit is still ignored with either Shield or Damagelock set and accepted with neither. If the text and left edge can be reached from a test, the cases to hold are both flags set giving the staggered wording, and widths of 1180 and 1024 giving 880 and 724. The look of the pips themselves is best checked by eye in a running scene.

@@ -4,7 +4,9 @@
  * Shield flag. While the shield is down, Hit takes one point of Health and then refills the shield
  * to one. Once Health reaches zero, Update starts Die, which opens the arena, disables the damage
  * areas, plays the death clip and, after Destroydelay, sets DeadEnemy so the next Update destroys
- * the object. OnGUI draws the name and two bars only after Battlestart has been received.
+ * the object. After Battlestart has been received, OnGUI draws the name, the health bar, one pip
+ * per shield point and a text telling whether Hit would count right now. A dying boss keeps only
+ * its name and health bar.
  */
 using System;
 using UnityEngine;
@@ -41,8 +43,27 @@
 	/// Copied from the inspector's Health in Start and used as the health bar's upper bound.
 	/// </summary>
 	private int MaxHealth;
+	/// <summary>
+	/// The most points the shield has held so far, which is the number of pips in its row.
+	/// </summary>
+	private int MaxShield;
 	public float Health;
 	public float Shieldhealth;
+	/// <summary>
+	/// Shown under the bars while the shield is up, while hits are ignored because of Damagelock,
+	/// and while Hit would take a point of Health.
+	/// </summary>
+	public string ShieldedText;
+	public string StaggeredText;
+	public string OpenText;
+
+	// The readout starts at HudLeftEdge unless the screen is too narrow for HudWidth there.
+	private const float HudLeftEdge = 880;
+	private const float HudWidth = 300;
+	private const float ShieldRowWidth = 200;
+	private const float ShieldPipGap = 4;
+	// A shield with more points than this is drawn as one bar, as the pips would get too thin.
+	private const int MaxShieldPips = 10;
 
 	public MiniBossHealthTastyPhantom ()
 	{
@@ -55,6 +76,9 @@
 		Destroydelay = 1;
 		Health = 6;
 		Shieldhealth = 3;
+		ShieldedText = "Shielded";
+		StaggeredText = "Staggered";
+		OpenText = "Vulnerable";
 	}
 
 	/// <summary>
@@ -63,7 +87,7 @@
 	/// </summary>
 	public virtual IEnumerator Hit ()
 	{
-		if (!Shield && !Damagelock) {
+		if (OpenToHit ()) {
 			Bosscam.SendMessage ("Shake", 1);
 			Health -= 1;
 			Damagearea.SendMessage ("Disable", 1);
@@ -129,6 +153,11 @@
 		if (!(Shieldhealth >= 0)) {
 			Shieldhealth = 0;
 		}
+		// Shieldhealth can be raised above its starting value, for example by the refill in Hit
+		// when the boss started without a shield. The pip row grows with it.
+		if (Shieldhealth > MaxShield) {
+			MaxShield = Mathf.CeilToInt (Shieldhealth);
+		}
 		if (!(Shieldhealth <= 0)) {
 			Shield = true;
 		}
@@ -137,6 +166,29 @@
 	public virtual void Battlestart ()
 	{
 		Battlestarted = true;
+	}
+
+	/// <summary>
+	/// The one rule for whether Hit counts, shared by Hit and the text on screen.
+	/// </summary>
+	private bool OpenToHit ()
+	{
+		return !Shield && !Damagelock;
+	}
+
+	/// <summary>
+	/// Damagelock is checked before the shield, so a boss that is both reads as staggered until the
+	/// lock is released.
+	/// </summary>
+	private string StateText ()
+	{
+		if (OpenToHit ()) {
+			return OpenText;
+		}
+		if (Damagelock) {
+			return StaggeredText;
+		}
+		return ShieldedText;
 	}
 
 	/// <summary>
@@ -225,20 +277,59 @@
 	public virtual void Start ()
 	{
 		MaxHealth = (int)Health;
+		MaxShield = Mathf.CeilToInt (Shieldhealth);
 	}
 
 	public virtual void OnGUI ()
 	{
-		GUIStyle nameBoss = new GUIStyle("label");
-		nameBoss.fontSize = 30;
 		if (!DeadEnemy && Battlestarted) {
-			GUI.Label (new Rect (880, 30, 300, 300), BossName, nameBoss);
-			GUI.backgroundColor = Color.red;
-			// The health bar scales Health against MaxHealth; the shield bar uses a fixed range of
-			// 0 to 1.
-			GUI.HorizontalScrollbar (new Rect (880, 70, 250, 300), 0, Health, 0, MaxHealth);
-			GUI.backgroundColor = Color.yellow;
-			GUI.HorizontalScrollbar (new Rect (880, 90, 200, 300), 0, Shieldhealth, 0, 1);
+			float left = HudLeft ();
+			DrawText (left, 30, BossName, 30);
+			DrawBar (left, 70, 250, Health, MaxHealth, Color.red);
+			// Hit refills the shield even after the last blow, so on a dying boss the row would
+			// light up again.
+			if (!Deathlock) {
+				DrawShield (left);
+				DrawText (left, 110, StateText (), 18);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the readout left on a narrow screen, but never past the left border.
+	/// </summary>
+	private float HudLeft ()
+	{
+		return Mathf.Max (0, Mathf.Min (HudLeftEdge, Screen.width - HudWidth));
+	}
+
+	private void DrawText (float left, float top, string text, int fontSize)
+	{
+		GUIStyle style = new GUIStyle("label");
+		style.fontSize = fontSize;
+		GUI.Label (new Rect (left, top, HudWidth, 300), text, style);
+	}
+
+	private void DrawBar (float left, float top, float width, float amount, float full, Color colour)
+	{
+		GUI.backgroundColor = colour;
+		GUI.HorizontalScrollbar (new Rect (left, top, width, 300), 0, amount, 0, full);
+	}
+
+	/// <summary>
+	/// Draws standing points in yellow and spent ones in gray. A started point counts as standing,
+	/// just as any Shieldhealth above 0 keeps Shield set.
+	/// </summary>
+	private void DrawShield (float left)
+	{
+		if (MaxShield > MaxShieldPips) {
+			DrawBar (left, 90, ShieldRowWidth, Shieldhealth, MaxShield, Color.yellow);
+			return;
+		}
+		float pipWidth = (ShieldRowWidth - ShieldPipGap * (MaxShield - 1)) / MaxShield;
+		for (int i = 0; i < MaxShield; i++) {
+			float pipLeft = left + i * (pipWidth + ShieldPipGap);
+			DrawBar (pipLeft, 90, pipWidth, 1, 1, Shieldhealth > i ? Color.yellow : Color.gray);
 		}
 	}
 }
